When a teacher opens a chapter that has no key details, the list just shows an empty table with no explanation, even though the list view has a no-data panel for this case. Also, while a new chapter's details are loading, the previous chapter's rows stay on screen and clickable, paired with the newly selected chapter. The list should start empty on each request and show the no-data panel when a chapter has no entries.

Today `GetHomeWorkChapterDetails` only sends the request. `chapterKeyList` and the table are left alone until `OnActionGetChapterKeyDetailsList` runs. Callers always call `SetChapterAndLevel` just before the request, so between the request and the reply the controller already holds the new chapter and level but still holds the old chapter's rows. `OnClickCell` pairs `chapter` with `chapterKeyList[index]`. Say the previous chapter left four rows and the teacher clicks row 2 before the reply arrives. `onClickHomeWorkCell` then fires with the new chapter and the old chapter's third details entry. Any cell rebuilt in that window would also colour old details with the new level. The reply itself fills the list and reloads the table, but it never tells the teacher when the array is empty. The view has a `view_noData` object, and the scene setup deactivates it once, yet nothing here ever turns it on.

Both problems have the same answer: the controller should decide what the table and the empty state show over the request cycle. When the request is sent, I clear `chapterKeyList`, reload the table and hide the no-data view, because emptiness is not known yet. Once the reply has replaced the list, the no-data view is active only when `chapterKeyList.Count == 0`. Toggling happens in one small helper, `ShowNoData`, so the request and the reply both use the same call. I considered driving the panel from `GetDataCount`, since the table calls it anyway. That would give a data-source query a visible side effect, and it would also show "no data" during loading, when the count is zero only because the list was just cleared. Another option was to keep the old rows and ignore clicks while loading. That leaves wrong content on screen, and clearing is simpler.

Some examples. Suppose the reply carries three entries. Today it gives a three-row table and the panel stays as it was. Afterwards it gives a three-row table with `view_noData` inactive. Suppose the reply carries an empty array. Today the teacher sees a blank table. Afterwards the table is still empty, but `view_noData` is active. Between request and reply, `GetDataCount` now returns 0, so no stale row can be clicked.

Edge cases. `chapterKeyList` must already exist when the request is made. The reply already relies on that by calling `Clear`, so clearing earlier adds no new requirement. Calling `ReloadTableView` with zero items should be harmless, because the reply path can already produce an empty list. `view_noData` is probably assigned on every view, since the scene setup uses it directly. `CloseLoading` still runs at the end of the reply, as before. The existing comments stay accurate: the reply still replaces the contents of the same list object, and clicks still pair a row with the chapter held at click time.

A test should check three things. Right after `GetHomeWorkChapterDetails`, the data count is 0 and the no-data view is hidden. After an empty reply, the no-data view is active. After a non-empty reply, it is inactive and the count matches the array length.

@@ -39,6 +39,12 @@
     #region Network
     public void GetHomeWorkChapterDetails(int chapterId)
     {
+        // Empty the table before asking for the new chapter, so the previous chapter's rows are not
+        // shown under the new chapter and level, nor clickable, while the request is in flight.
+        chapterKeyList.Clear();
+        listView.ReloadTableView();
+        ShowNoData(false);
+
         homeworkAPI.RequestGetHomeWorkChapterDetails(chapterId, OnActionGetChapterKeyDetailsList);
     }
 
@@ -107,9 +113,20 @@
 
         listView.ReloadTableView();
 
+        // A chapter without key details shows the no-data view instead of a blank table.
+        ShowNoData(chapterKeyList.Count == 0);
+
         // Closes the loading indicator that UIHomeWorkLandListController shows before making this
         // request.
         PublicUIManager.instance.CloseLoading();
+    }
+
+    /// <summary>
+    /// Shows or hides the view that tells the teacher the chapter has no key details.
+    /// </summary>
+    void ShowNoData(bool show)
+    {
+        listView.view_noData.SetActive(show);
     }
     #endregion
 
